A query in the search history row can only be run again; nothing on the chip lets a user drop that single query. One mistyped or outdated search therefore stays in the way of the useful ones. Users should be able to right-click a history chip and delete just that query, with the other history entries and the three hot rows behaving as they do today.

Every chip comes out of AddNewButton, which wires Click to OnButtonClick and returns the button. The collection handler then places it: for row 0 it inserts the chip at the front of the panel, and for any other row it appends it. Nothing in that path gives a history chip an action of its own, although history belongs to the user in a way the hot rows do not. A stale query can be clicked but not dismissed from where it sits.

The row 0 branch is the natural place for the difference, because it already singles out history chips. I keep AddNewButton as it is, since all rows share it, and attach a context menu to the chip just before it goes into the panel. A right-click menu leaves the left click alone, and MenuItem has its own Click event, so choosing the entry does not raise OnButtonClick. A small cross inside each chip would be easier to discover, but it would change the chip's content and take up width in the row. For the entry's header I use the delete icon rather than a caption, which avoids a fixed-language string or a new text key.

The menu entry changes the source collection, not the panel. If it removed the button directly, the query would still be in the collection and would come back the next time the chips are built from it. Going through the collection also lets any other listener see the deletion. The panel's change handler probably already drops chips on a Remove notification and hides the row once the collection is empty; that is worth confirming, as is that the history is saved afterwards from the same collection.

Take a history of [a, b, c]. Inserting at the front shows the chips as c, b, a. Today a right-click on b offers nothing from this code, and the history stays [a, b, c]. With the menu, deleting b leaves [a, c], and the chips read c, a. Duplicates need care: Remove on an ObservableCollection takes out only the first match, so with [a, b, a] a single call would leave [b, a] and the query the user just deleted would still be stored. Repeating Remove until it returns false leaves [b], which is what deleting that query should mean. The extra pass on a list without duplicates simply finds nothing.

A test should pin down that deleting the middle entry keeps the others in order, that repeated entries all go, that deleting the only entry empties the collection, and that a chip in rows 1 to 3 has no context menu. It should also check that a history chip added while the panel is displayed gets the menu, as well as those built when it loads. The constructors keep their signatures, so StategyBlockWidget, which creates the view without arguments, needs no adjustment.

@@ -191,6 +191,32 @@
         }
 
         /// <summary>
+        /// Gives a history chip a right-click menu whose single entry deletes that query from
+        /// source; the chips follow through the collection's change handler, not from here.
+        /// </summary>
+        private void AddHistoryItemMenu(Button btn, string name, ObservableCollection<string> source)
+        {
+            var delItem = new MenuItem
+            {
+                Header = new WeldalioIcon("DrawingGroup.History.Delete")
+                {
+                    IconStretch = Stretch.None,
+                    IconFillHoverKey = "Brush.Red6",
+                },
+            };
+            delItem.Click += (sender, e) =>
+            {
+                // Remove takes only the first match, so it is repeated until no equal entry is
+                // left: deleting a from [a, b, a] gives [b].
+                while (source.Remove(name)) { }
+            };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(delItem);
+            btn.ContextMenu = menu;
+        }
+
+        /// <summary>
         /// Builds the chip panel for one row; iCol and iRow place it in the grid, and iRow also
         /// decides the insert order of new chips and which grid children are shown or hidden with
         /// the collection.
@@ -222,7 +248,12 @@
                         {
                             // 如果是历史搜索栏，有新添加进来放前面
                             if (iRow == 0)
-                                wrapPanel.Children.Insert(0, AddNewButton(newItem, iRow));
+                            {
+                                // Only history chips can be deleted one by one.
+                                var historyBtn = AddNewButton(newItem, iRow);
+                                AddHistoryItemMenu(historyBtn, newItem, source);
+                                wrapPanel.Children.Insert(0, historyBtn);
+                            }
                             else
                                 wrapPanel.Children.Add(AddNewButton(newItem, iRow));
                         }
